When the wrapped client supports Com, a mistake in a batch of reads, writes, property reads or subscriptions is reported badly. A null array is blamed on a parameter called "source", which none of these methods has. A null entry gives a bare NullReferenceException that does not say which entry is at fault, possibly after some servers have already been boxed. Callers should get an argument error that names the parameter they passed and, for a null entry, its index, before any boxing starts. Valid batches, and clients without Com, must behave as they do today.

Six methods here take an array and box its servers before forwarding: ReadMultipleItems, ReadMultipleItemValues, GetMultiplePropertyValues, WriteMultipleItems, WriteMultipleItemValues and SubscribeMultipleItems. Each one, when SupportsCom is true, projects the array with Select onto ServerDescriptor and gives the result to OpcPSBoxing.AssureBoxing. Nothing looks at the array first, so any mistake in it shows up as whatever that projection happens to throw.

There are two such mistakes. If the array itself is null, Select throws ArgumentNullException, but the parameter it names is its own, "source". Someone who called WriteMultipleItems with a null argumentsArray is sent looking for something that does not exist in the signature. The exception type is right and the name is wrong.

A null entry is worse. Select is lazy, so the lambda that reads arguments.ServerDescriptor runs only when the sequence is enumerated, which is probably inside AssureBoxing. There it dereferences null and throws NullReferenceException. That reads like a defect in the boxing code rather than in the caller's data, and in a batch of several hundred items it gives no hint where to look. If AssureBoxing boxes each server as it receives it, which still has to be checked, the servers ahead of the bad entry have been boxed by the time the call fails.

Take ReadMultipleItems on a client that supports Com, with three entries of which the last is null. Today the selector returns the first two descriptors and then throws NullReferenceException on the third. With the new check the same call throws ArgumentException with ParamName "argumentsArray" and a message starting "The entry at index 2 of the 3 passed is null", and AssureBoxing is never entered. For a null array ParamName goes from "source" to "argumentsArray". In SubscribeMultipleItems it becomes "itemSubscriptionArgumentsArray", because that is what the parameter is called there.

The obvious alternative is to test for null inside each lambda and throw from there. That would improve the text, but the check would still run during enumeration, so the failure could still land halfway through the boxing. It would also have no index without switching to the indexed form of Select. A complete pass over the array before AssureBoxing is called solves both, and its cost is one reference comparison per entry, which is negligible next to OPC calls.

Another option is to skip null entries while boxing and let the wrapped client complain. That suits a forwarding class, but how clear the error is then depends on whichever client happens to be wrapped. It also means doing the boxing for a batch that is already known to be wrong. I prefer to refuse it at the point where the descriptor is needed and cannot be obtained.

The six methods differ only in the element type and the parameter name, so I put the check and the boxing call in one private generic method, AssureBatchBoxing. It takes the array, the selector and the name to report. The selector is still needed because I don't want to assume that the argument types share a base class exposing ServerDescriptor. I leave the type parameter unconstrained: comparing it with null compiles either way, and would simply be false for a value type. The method needs Func and the argument exceptions from System, and CultureInfo from System.Globalization to format the message, so both namespaces have to be imported.

The check stays behind the SupportsCom test. Without Com, a null array or a null entry goes straight to the base call today, and the wrapped client decides what to do with it. Validating there too would change results for clients this boxing step has no business with. The comment in ReadMultipleItems describes the ArgumentNullException coming from Select, which stops being true, so it has to describe the new refusal and still say that it applies only with Com.

Several things deliberately do not change. An empty array passes the check and AssureBoxing gets an empty sequence, as it does now. Duplicate servers are still passed once per entry, in the same order. An entry that is present but whose ServerDescriptor is null still goes to AssureBoxing untouched, since I can't tell from here whether that is handled there. Only the first null entry is reported, which keeps the message short however bad the batch is.

A test should wrap a stub client that reports Com and call each of the six methods with a null array, asserting ParamName against that method's own parameter. It should then pass a batch with a null in the middle and assert ArgumentException, the index in the message, and that the stub's method was never called. A second stub reporting only Xml should receive the same two inputs unchanged, which pins down that the check belongs to the Com path alone.

@@ -6,7 +6,9 @@
  * SupportsCom. The boxing step always comes before the base call, so the wrapped client only runs
  * after AssureBoxing has returned.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 using JetBrains.Annotations;
@@ -39,11 +41,11 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public override DAVtqResult[] ReadMultipleItems(DAReadItemArguments[] argumentsArray)
         {
-            // Select is lazy, so AssureBoxing receives one descriptor per argument entry,
-            // duplicates included. A null argumentsArray makes Select throw ArgumentNullException
-            // here only when Com is supported; otherwise the null reaches the base call.
+            // AssureBoxing receives one descriptor per argument entry, duplicates included. A null
+            // argumentsArray or a null entry in it is refused here only when Com is supported;
+            // otherwise it reaches the base call.
             if (this.SupportsCom)
-                OpcPSBoxing.AssureBoxing(argumentsArray.Select(arguments => arguments.ServerDescriptor));
+                AssureBatchBoxing(argumentsArray, arguments => arguments.ServerDescriptor, "argumentsArray");
             return base.ReadMultipleItems(argumentsArray);
         }
 
@@ -52,7 +54,7 @@
         {
             // Same pattern as ReadMultipleItems: box the descriptors of all entries, then read.
             if (this.SupportsCom)
-                OpcPSBoxing.AssureBoxing(argumentsArray.Select(arguments => arguments.ServerDescriptor));
+                AssureBatchBoxing(argumentsArray, arguments => arguments.ServerDescriptor, "argumentsArray");
             return base.ReadMultipleItemValues(argumentsArray);
         }
 
@@ -62,7 +64,7 @@
             // Property reads get the same treatment as item reads, one descriptor per requested
             // property.
             if (this.SupportsCom)
-                OpcPSBoxing.AssureBoxing(argumentsArray.Select(arguments => arguments.ServerDescriptor));
+                AssureBatchBoxing(argumentsArray, arguments => arguments.ServerDescriptor, "argumentsArray");
             return base.GetMultiplePropertyValues(argumentsArray);
         }
 
@@ -71,7 +73,7 @@
         {
             // Writes box their servers before forwarding, like reads.
             if (this.SupportsCom)
-                OpcPSBoxing.AssureBoxing(argumentsArray.Select(arguments => arguments.ServerDescriptor));
+                AssureBatchBoxing(argumentsArray, arguments => arguments.ServerDescriptor, "argumentsArray");
             return base.WriteMultipleItems(argumentsArray);
         }
 
@@ -80,7 +82,7 @@
         {
             // Same pattern for value-only writes.
             if (this.SupportsCom)
-                OpcPSBoxing.AssureBoxing(argumentsArray.Select(arguments => arguments.ServerDescriptor));
+                AssureBatchBoxing(argumentsArray, arguments => arguments.ServerDescriptor, "argumentsArray");
             return base.WriteMultipleItemValues(argumentsArray);
         }
 
@@ -122,8 +124,39 @@
             // Subscriptions box every server named in the batch before the wrapped client creates
             // any handles.
             if (this.SupportsCom)
-                OpcPSBoxing.AssureBoxing(itemSubscriptionArgumentsArray.Select(arguments => arguments.ServerDescriptor));
+                AssureBatchBoxing(
+                    itemSubscriptionArgumentsArray,
+                    arguments => arguments.ServerDescriptor,
+                    "itemSubscriptionArgumentsArray");
             return base.SubscribeMultipleItems(itemSubscriptionArgumentsArray);
+        }
+
+        // Boxes the servers of a whole batch. Every entry is checked before AssureBoxing is called,
+        // because Select is lazy and a null entry would otherwise fail only during enumeration, with
+        // no hint of its position. parameterName is the caller's own parameter, so that the
+        // exception names something that exists in the signature of the public method.
+        private static void AssureBatchBoxing<TArguments>(
+            TArguments[] argumentsArray,
+            Func<TArguments, ServerDescriptor> getServerDescriptor,
+            string parameterName)
+        {
+            if (argumentsArray == null)
+                throw new ArgumentNullException(parameterName);
+
+            for (int index = 0; index < argumentsArray.Length; index++)
+            {
+                if (argumentsArray[index] == null)
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The entry at index {0} of the {1} passed is null, so its server cannot be determined.",
+                        index,
+                        argumentsArray.Length);
+                    throw new ArgumentException(message, parameterName);
+                }
+            }
+
+            OpcPSBoxing.AssureBoxing(argumentsArray.Select(getServerDescriptor));
         }
 
         private bool SupportsCom
